The preferences store has no way to keep a true/false setting. Anyone who needs a flag, such as a "tutorial seen" marker or a muted toggle, has to pick their own int encoding and remember it at every read and write. Different callers can easily end up with different conventions for the same kind of value. Please add bool reading and writing to the store, with an optional default for missing keys like the other getters have. Existing stores, implementations and saved files must keep working unchanged. The docs should say how a bool is kept.

The interface offers typed access for three kinds of value: int, float and string, each with a getter that takes a default and a setter. It has nothing for booleans. A bool setting therefore has to go through GetInt and SetInt, and the choice of 0 and 1 is left to each call site. Nothing stops one place from writing 1 for true while another tests `== 1` and a third tests `!= 0`. The store's own contract also says getters fall back to their default for missing keys. A hand-rolled bool read has to turn that default into an int and back every time, and that is easy to get backwards.

The obvious idea is to add GetBool and SetBool as new members of the interface, next to GetString and SetString. That would break compilation. FileLocalPrefs implements ILocalPrefs, and every new abstract member would have to be written there too, plus in any other implementation or test double. Default interface method bodies would avoid that, but they depend on the C# language version and runtime profile the project is built with, which I would rather not rely on. Extension methods on ILocalPrefs give the same call syntax, `prefs.GetBool(key)`, work with every existing implementation, and touch nothing that implementers see. So I am putting a static class, LocalPrefsExtensions, in the same file and namespace, right after the interface. It is internal, like the interface.

The encoding matters because it ends up on disk. I keep a bool as an ordinary int entry through SetInt: 1 for true, 0 for false. That leaves the store format unchanged. It adds no new entry type that FileLocalPrefs would have to serialise, and existing save files need no migration. Reading treats any non-zero int as true rather than only 1. That is the more forgiving rule if a flag was ever written by hand with SetInt and another non-zero value.

The default has to be threaded through correctly. GetBool passes `defaultValue ? 1 : 0` as the int default to GetInt and then compares the result with 0. For a missing key, GetInt returns that converted default, so GetBool hands back exactly the bool default the caller asked for. For a present key, the stored int decides and the default plays no part.

Some examples. With no entry for "muted", `GetBool("muted", true)` calls `GetInt("muted", 1)`, gets 1 and returns true. `GetBool("muted")` calls `GetInt("muted", 0)`, gets 0 and returns false. After `SetBool("muted", false)`, the key holds int 0, so `GetBool("muted", true)` now returns false. The stored value wins over the default, as it should. A key set earlier with `SetInt("muted", 2)` reads as true.

The class comment already notes that HasKey is the only way to tell a stored default from a missing entry. That holds for bools too, since a stored false and a missing key both read as false with the default default. I don't add anything special for it, because HasKey works on the underlying int entry as it is. Reading a bool from a key that holds a float or a string depends on how FileLocalPrefs resolves a type mismatch in GetInt. It probably returns the default or 0, and the bool helper simply inherits that behaviour. Persistence is unchanged: SetBool only calls SetInt, so the summary's rule that Set calls may not persist until Save runs applies the same way.

Besides the new class, I mend the documentation so the convention is written down where people look. The interface summary gets a sentence saying bools have no entry type of their own and are kept as int entries of 0 or 1 through the extension methods. The GetInt doc notes that bool entries read back there as 0 or 1. The SetInt doc notes how an int stored there reads through GetBool. That way, anyone mixing the two views of the same key knows what to expect.

Callers see only additions. Every existing member keeps its signature, default and behaviour. FileLocalPrefs needs no change. PlayerData and FileQueue compile and behave exactly as before. The one risk is a name clash if some implementation already declares its own GetBool or SetBool. An instance method would win over the extension for that concrete type, so such a clash would not break compilation, but it could silently pick a different encoding. As far as I know there is none.

A test should pin down four things against an in-memory or file-backed store. A missing key returns the supplied default for both true and false. SetBool followed by GetBool round-trips both values, including a stored false that overrides a true default. SetBool writes exactly 1 or 0, as GetInt observes. An int of 2 stored directly reads as true.

@@ -5,11 +5,14 @@
 	/// until it runs; call Save after values that must survive. Getters return their default for a
 	/// missing key, so HasKey is the only way to tell a stored value equal to the default from no
 	/// entry. DeleteAll clears every entry in the store, not only those one caller wrote.
+	/// Bools have no entry type of their own: GetBool and SetBool in <see cref="LocalPrefsExtensions"/>
+	/// keep them as int entries holding 1 for true and 0 for false.
 	/// </summary>
 	internal interface ILocalPrefs {
 
 		/// <summary>
 		/// Returns an int that has been stored previously, if any.
+		/// Entries written through <see cref="LocalPrefsExtensions.SetBool"/> read back here as 0 or 1.
 		/// </summary>
 		/// <param name="key">A key that identifies the stored value.</param>
 		/// <param name="defaultValue">A default value the method returns if no stored value can be found for the given <paramref name="key"/>.</param>
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// Saves an int value identified by the <paramref name="key"/> to the player preferences.
+		/// Through <see cref="LocalPrefsExtensions.GetBool"/> the value reads as false for 0 and true otherwise.
 		/// </summary>
 		/// <param name="key">A key to identify the value <paramref name="value"/> in subsequent invocations of <see cref="GetInt"/>.</param>
 		/// <param name="value">The int value to store.</param>
@@ -76,4 +80,33 @@
 
 	}
 
+	/// <summary>
+	/// Bool accessors for <see cref="ILocalPrefs"/>. A bool is kept as an int entry, 1 for true and 0 for false,
+	/// so every implementation supports it without change and the stored format stays the same.
+	/// </summary>
+	internal static class LocalPrefsExtensions {
+
+		/// <summary>
+		/// Returns a bool that has been stored previously, if any.
+		/// </summary>
+		/// <param name="prefs">The store to read from.</param>
+		/// <param name="key">A key that identifies the stored value.</param>
+		/// <param name="defaultValue">A default value the method returns if no stored value can be found for the given <paramref name="key"/>.</param>
+		/// <returns><c>true</c> if the stored int is not 0, <paramref name="defaultValue"/> if no entry is present.</returns>
+		public static bool GetBool(this ILocalPrefs prefs, string key, bool defaultValue = false) {
+			return prefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Saves a bool value identified by the <paramref name="key"/> to the player preferences.
+		/// </summary>
+		/// <param name="prefs">The store to write to.</param>
+		/// <param name="key">A key to identify the value <paramref name="value"/> in subsequent invocations of <see cref="GetBool"/>.</param>
+		/// <param name="value">The bool value to store; written as the int 1 or 0.</param>
+		public static void SetBool(this ILocalPrefs prefs, string key, bool value) {
+			prefs.SetInt(key, value ? 1 : 0);
+		}
+
+	}
+
 }
